An answer picture larger than the screen is squeezed into a box of the wrong proportions, because width and height are limited independently. One nearly as tall as the screen gets a window too short for the picture plus its title bar. Show the whole picture in its true proportions, with room for the title bar. Readers also need to change its size: the mouse wheel should enlarge or shrink picture and window together, never beyond the screen limits, and double-clicking the title bar should restore the opening size. Pictures that already fit should open exactly as now.

The trouble starts in the PictureSource setter. It compares PixelWidth with mScreenWidth and PixelHeight with mScreenHeight as two unrelated questions, and writes the answers to ImageWidth and ImageHeight. When only one side is too large, only that side is cut, so the box handed to the view no longer has the proportions of the bitmap. The comment in the setter admits as much.

Take its own example, a 3000x800 picture on a 1920x1080 screen, where the limits are 1900 and 1050. The present lines give ImageWidth 1900 and ImageHeight 800, and Init then makes the window 1900x850. The true height at that width is about 507. Depending on how the view stretches the image, which I still have to check in the markup, the reader gets either a distorted picture or a correct one floating between empty bands.

There is a second mismatch, between the setter and Init. The window height is the pixel height plus 50, held to mScreenHeight, but the picture height is held to mScreenHeight without that 50. A picture 1000 wide and 1040 tall keeps ImageHeight 1040 while its window stops at 1050, so only 10 units remain for a title bar meant to have 50. The bottom of the answer is then probably cut off, which is a poor place to lose content.

Both faults come from clamping lengths when the thing to be limited is a scale. One number applied to both sides cannot change the proportions, so I want the largest scale at which the width fits mScreenWidth and the height fits mScreenHeight less the title space. GetLargestScale returns the smaller of those two ratios. At opening I cap it at 1, because a small picture should not be blown up without being asked.

With that, the 3000x800 picture gets the smaller of 1900/3000 and 1000/800, which is about 0.633. It opens at 1900 by about 507, in a window about 557 tall. The 1000x1040 picture gets 1000/1040 and opens at about 962x1000 in a window 1050 tall. A 600x400 picture has a largest scale of 2.5, is capped at 1, and still opens at 600x400 in a 600x450 window, exactly as today.

Once a scale exists, zooming is a natural use of it. Today the size is decided once, when the picture is set, and nothing in the sizing lines lets the reader alter it. A small scan stays small on a large screen, and a large one covers the page being compared with it. I keep the scale in mScale, and the opening value in mOpenScale so that there is something to return to.

I considered letting the picture grow past the window, with scrolling or panning. That needs cooperation from the view, and it would turn a window sized to its picture into something else. Letting the window follow the picture keeps the present character and stays in this class. The cost is that a very large scan cannot be magnified beyond the screen limits; the reader can only shrink it and bring it back. I accept that, and the task asks for no more.

For the wheel I override OnPreviewMouseWheel and do not attach a handler to some element. The preview event travels down from the window, so it arrives before any child can consume it, and I mark it handled. If the view wraps the picture in a scroll viewer, the wheel stops scrolling there; since the whole picture now fits, there should be little left to scroll, but this is worth a look in the running window. The factor is ZoomStep raised to the number of notches, so fine-grained wheels that send partial deltas move smoothly, and equal turns up and down cancel out within the range.

The upper end of the range is GetLargestScale. The lower end is the scale that makes the picture 200 wide, so the title bar keeps a usable width, or the opening scale if the picture opens narrower than that. Without that second half, a 100-wide picture would have a lower bound of 2 and would jump to double size on the first downward notch. Taking the minimum with mOpenScale also guarantees that the opening size is always reachable.

Position needs care too. Changing Width and Height alone makes a window grow to the right and downwards, so repeated zooming would walk it off the screen. ZoomTo remembers the centre and places the new size around it. For the 600x400 picture one notch up gives 660x440 and a window of 660x490, with Left moving 30 units left and Top 20 units up.

Growing around the centre can still push the title bar above the top edge, where it could be neither dragged nor clicked. KeepWithin therefore holds the window inside the virtual screen. I prefer that to the primary screen because the window can be dragged to a second monitor, and pinning it to the primary one would snatch it back at the first wheel turn. A window that has been dragged partly off the desktop comes fully back when it is zoomed, which seems right.

The title bar handler already receives the left button press, so a ClickCount of 2 is a cheap place to restore mOpenScale. It returns before DragMove, so the second click resets and does not start a drag; a single press drags under the same button check as now. Both routes go through ZoomTo, which does nothing when PictureSource is null. That matters because a window whose image fails to load still exists until the Loaded handler closes it.

I keep the window sizing out of the setter. PictureSource is public, and assigning it now changes the two bound image sizes but not the window; Init alone sizes the window afterwards. ResizeWindow preserves that split and is shared with the zoom. The constructor keeps its single path argument, which the book reader uses when it creates the window with an Owner, and the reader's lookup of an open window by type is unaffected.

A test should pin the sizes for a fixed pair of limits: 3000x800 keeps its ratio, 1000x1040 leaves 50 units for the title, and 600x400 is untouched. It should also check that many notches up stop at 2.5 for the 600x400 picture, that many notches down stop at width 200, that a 100-wide picture never goes below its opening size, and that a reset returns the opening values. As the limits come from SystemParameters, such a test has to compute its expectations from the machine's own screen. The wheel and double-click are best tried by hand as well, on one monitor and on two.

@@ -2,7 +2,9 @@
  * Shows one answer image in a draggable window sized to the picture but kept within the primary
  * screen. The constructor trims the usable screen size, loads the image through Init, and stores
  * whether loading worked; if it failed, the Loaded handler closes the window. Setting
- * PictureSource also updates the bound ImageWidth and ImageHeight, clamped to the same limits.
+ * PictureSource also updates the bound ImageWidth and ImageHeight, scaled down together when the
+ * picture is too large for the same limits. The mouse wheel zooms picture and window within those
+ * limits, and a double click on the title bar goes back to the opening size.
  */
 using SELMELIO.Logs;
 using SELMELIO.Utilities;
@@ -55,16 +57,34 @@
                 SetValue(PictureSourceProperty, value);
                 if (value != null)
                 {
-                    // Each dimension is capped separately, so the aspect ratio is not kept. For
-                    // example, a 3000x800 image on a 1920x1080 screen gives 1900x800.
-                    ImageWidth = value.PixelWidth > mScreenWidth ? mScreenWidth : value.PixelWidth;
-                    ImageHeight = value.PixelHeight > mScreenHeight ? mScreenHeight : value.PixelHeight;
+                    // One scale is used for both dimensions, so the aspect ratio is kept. For
+                    // example, a 3000x800 image on a 1920x1080 screen gives about 1900x507. A
+                    // picture that already fits is shown at its own size.
+                    mOpenScale = Math.Min(1.0, GetLargestScale(value));
+                    ApplyScale(mOpenScale);
                 }
             }
         }
         #endregion
 
         #region 成员变量
+        /// <summary>
+        /// Height the window needs in addition to the picture, for the title bar.
+        /// </summary>
+        private const double TitleSpace = 50;
+        /// <summary>
+        /// Zooming out stops at this picture width, so that the title bar stays usable.
+        /// </summary>
+        private const double SmallestZoomWidth = 200;
+        /// <summary>
+        /// Factor applied to the scale for one notch of the mouse wheel.
+        /// </summary>
+        private const double ZoomStep = 1.1;
+        /// <summary>
+        /// Scale the picture was opened with, and the scale it is shown with now.
+        /// </summary>
+        private double mOpenScale = 1.0;
+        private double mScale = 1.0;
         private bool mInitFlg;
         /// <summary>
         /// These start as the full primary screen size, and the constructor trims them before any
@@ -100,6 +120,20 @@
             // When Init failed, the window closes as soon as it has loaded, leaving nothing on
             // screen.
             if (!mInitFlg) this.Close();
+        }
+
+        /// <summary>
+        /// 鼠标滚轮缩放图片
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            // Delta can be a fraction of a notch on fine-grained wheels, so the step is raised to
+            // the number of notches instead of being applied once per event.
+            double notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+            ZoomTo(mScale * Math.Pow(ZoomStep, notches));
+            e.Handled = true;
         }
         #endregion
 
@@ -128,12 +162,10 @@
                 }
 
                 PictureSource = image;
-                // The window width is clamped like ImageWidth, while the height adds 50 before
-                // clamping. For example, a 600x400 image gives a 600x450 window, and an image 1040
-                // tall on a 1080 screen gives 1050.
-                this.Width = PictureSource.PixelWidth > mScreenWidth ? mScreenWidth : PictureSource.PixelWidth;
-                //高度留出标题栏的空间
-                this.Height = PictureSource.PixelHeight + 50 > mScreenHeight ? mScreenHeight : PictureSource.PixelHeight + 50;
+                // The setter has already scaled the picture to leave room for the title bar. For
+                // example, a 600x400 image gives a 600x450 window, and an image 1040 tall on a
+                // 1080 screen is shown 1000 tall in a window of 1050.
+                ResizeWindow();
                 return true;
             }
             catch (Exception e)
@@ -143,11 +175,71 @@
             }
         }
 
+        /// <summary>
+        /// Largest scale at which the whole picture and the title bar fit the screen limits.
+        /// </summary>
+        private double GetLargestScale(BitmapImage picture)
+        {
+            return Math.Min(mScreenWidth / picture.PixelWidth, (mScreenHeight - TitleSpace) / picture.PixelHeight);
+        }
+
+        /// <summary>
+        /// Updates the bound picture size; the window itself is left alone.
+        /// </summary>
+        private void ApplyScale(double scale)
+        {
+            mScale = scale;
+            ImageWidth = PictureSource.PixelWidth * scale;
+            ImageHeight = PictureSource.PixelHeight * scale;
+        }
+
+        /// <summary>
+        /// Sizes the window to the picture as it is shown now.
+        /// </summary>
+        private void ResizeWindow()
+        {
+            this.Width = ImageWidth;
+            //高度留出标题栏的空间
+            this.Height = ImageHeight + TitleSpace;
+        }
+
+        /// <summary>
+        /// Shows the picture at the given scale, held to the allowed range, around the same centre.
+        /// </summary>
+        private void ZoomTo(double scale)
+        {
+            if (PictureSource == null) return;
+
+            // A picture that opened narrower than the smallest zoom width never shrinks further.
+            double smallest = Math.Min(mOpenScale, SmallestZoomWidth / PictureSource.PixelWidth);
+            scale = Math.Max(smallest, Math.Min(GetLargestScale(PictureSource), scale));
+            if (scale == mScale) return;
+
+            double centerX = this.Left + this.Width / 2;
+            double centerY = this.Top + this.Height / 2;
+            ApplyScale(scale);
+            ResizeWindow();
+            // The virtual screen covers all monitors, so a window on a second one stays there.
+            this.Left = KeepWithin(centerX - this.Width / 2, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth - this.Width);
+            this.Top = KeepWithin(centerY - this.Height / 2, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight - this.Height);
+        }
+
+        private static double KeepWithin(double position, double start, double room)
+        {
+            return Math.Max(start, Math.Min(start + room, position));
+        }
+
         #endregion
 
         #region 界面事件
         private void gridTitle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A double click restores the opening size and does not start a drag.
+            if (e.ClickCount == 2)
+            {
+                ZoomTo(mOpenScale);
+                return;
+            }
             // The button check matters because DragMove throws unless the left mouse button is
             // pressed.
             if (e.LeftButton == MouseButtonState.Pressed)
